When the chosen language's text file lacks a key or tag, the lookup gives null and the label shows I18N_NULL_TAG. This also happens when the language has no file at all. Each new string therefore breaks every translation until all translators catch up. A missing or misnamed language file blanks the whole interface.

Anything the current language does not define should fall back to the English entry, with the English layout values. I18N_NULL_TAG should appear only when English lacks the name too. Behaviour for English itself and for names every language defines stays as it is.

Today the manager keeps one pair of dictionaries, s_Keys and s_Tags. They are filled from the file of whatever language PlayerPrefs holds. GetI18nKey and GetI18nTag call LoadCurrentLanguage and then do a single TryGetValue on that pair. If the name is not there, they return null. GetTranslatedString turns a null key or tag into NULL_TAG. So a missing entry reaches the screen as the literal "I18N_NULL_TAG".

The cause is structural: there is only one source of truth. A project usually writes English first and sends the other files out for translation afterwards. For as long as a translation lags, a French player sees the null tag wherever a new key is used. The comment in LoadCurrentLanguage already admits the worse case. When Resources.Load returns null for the language, every lookup returns null until the stored language changes, because s_LoadedLanguage is set before the file is checked. A typo in the name given to SetLanguage therefore empties the whole UI.

What I want is a second lookup layer. The default language, DEFAULT_LANGUAGE ("English"), is loaded into its own pair of dictionaries. The two getters consult the current language first and fall back to that pair only when the name is absent. NULL_TAG then means that English itself does not know the name, which is a real authoring error rather than a translation backlog.

The code suggests two other designs. One is to merge English into s_Keys and s_Tags before reading the current file, so that later lines overwrite earlier ones. The file already follows a "later line wins" rule for duplicate names, so this would fit. But it means parsing the English file again on every language switch. It also mixes both languages in one dictionary, which makes it impossible to tell later whether a value came from the fallback. The other design is to fall back inside GetTranslatedString. That is too late, because it only receives the null key and no longer knows the name. I prefer separate fallback dictionaries with a two-step lookup in the getters.

The English file never changes while the game runs, so I read it once and keep it. A static flag records that the fallback has been loaded. It is set before the load starts, so a missing English file logs its error once instead of on every lookup. When the current language is English, the fallback is not needed at all and I skip reading it. If the player started in French and later switched to English, the fallback pair already holds English. Looking there after a miss in s_Keys is then harmless, because it is the same content.

To avoid duplicating the parser, I move the reading and parsing into a private helper. It takes a language name and the two dictionaries to fill. LoadCurrentLanguage keeps its early return and the assignment to s_LoadedLanguage. It still creates fresh s_Keys and s_Tags, and then asks the helper to fill them. After that it loads the fallback when the language is not the default and the flag is not set yet.

The helper keeps the parsing exactly as it is: the CRLF trim, the split on '|', the exact-length checks of 3 and 10 fields, invariant-culture float parsing and Enum.Parse. The only difference is that it writes into the dictionaries passed in rather than into the statics. The error message keeps its wording, "No texts for language [X]!", now built from the helper's parameter.

The getters keep their null-name guard, since TryGetValue would throw on a null key. The fallback TryGetValue runs only when the name is non-null and the first lookup failed. When both lookups miss, TryGetValue leaves the out variable at null, so the result is null as before. I update the summaries to say "null when neither the current nor the default language has ...".

Several comments become false and need mending. The file header says a missing key or tag is returned as NULL_TAG. That needs qualifying: it now happens only when English lacks it too. The class summary should say that English fills the gaps. The comment about a missing file in LoadCurrentLanguage is wrong after the change. Lookups no longer all return null; they all fall back to English until the stored language changes.

On edge cases, the first is an entry that exists in the current language with empty text, such as "key|PLAY||...". The name is found, so no fallback happens, and ApplyCase still turns the empty text into NULL_TAG as its comment says. I keep that deliberately. Falling back on empty text would also be defensible, but it changes a documented rule, and the task only concerns absent names. A fallback key also carries English layout values: size, spacing, offsets, case and ordering. That is right, because the text shown is the English text, which those values were tuned for. A tag, by contrast, gets its case from the caller's TextCase argument, so a fallback tag is cased like its neighbours.

The second edge case is a parse exception. A bad number or enum name in the current file still throws out of the lookup, as it does today. A bad line in the English file throws during the fallback load. Because the flag is set first, the next lookup does not retry, and the fallback keeps whatever was parsed before the bad line. That matches how the current-language load behaves after a throw, since s_LoadedLanguage is set before parsing too.

Callers keep their signatures. The label classes call GetI18nKey and GetI18nTag by name and pass the results to GetTranslatedString, so they now simply receive more non-null results. SetLanguage and CurrentLanguage are untouched, and the test that sets "French" and reads CurrentLanguage back is unaffected. OnLanguageChanged is still raised by SetLanguage alone. The PlayerPrefs key and the file format do not change.

Take a French file without PLAY and an English file containing "key|PLAY|Play|1|0|1|0|0|Upper|" followed by some ordering value. With the stored language set to French, the current code returns null from GetI18nKey("PLAY"), and GetTranslatedString yields "I18N_NULL_TAG". With the fallback, GetI18nKey("PLAY") returns the English key and GetTranslatedString yields "PLAY" after the upper case is applied. A name defined in both files still returns the French key. A name defined in neither still yields "I18N_NULL_TAG".

As a second example, take SetLanguage("Frnech"). Resources.Load finds nothing, the error is logged, and s_Keys stays empty. Today every label shows the null tag. After the change every label shows English, which is the expected failure mode.

Tests should pin down four things: a key missing in the current language resolves to the English key; a key present in both files resolves to the current language's key; a name missing everywhere still gives NULL_TAG; and a nonexistent language falls back entirely to English. A test for tags should cover the same first case with a caller-supplied TextCase. It would also be worth checking that switching to English and back does not reload the fallback. That is hard to observe without hooks, though, so it probably belongs to review rather than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Holds the current language in PlayerPrefs and loads its keys and tags lazily. SetLanguage only
  * stores the new name and raises OnLanguageChanged. The text file is read on the next GetI18nKey
- * or GetI18nTag call, and only when the stored name differs from the loaded one. Translated
- * strings get their case applied, and a missing key, missing tag or empty text is returned as
- * NULL_TAG.
+ * or GetI18nTag call, and only when the stored name differs from the loaded one. A key or tag the
+ * current language does not define is looked up in the default language instead, whose file is
+ * read once. Translated strings get their case applied, and a key or tag missing from both
+ * languages, or empty text, is returned as NULL_TAG.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 /// The current language, kept in PlayerPrefs, and its keys and tags, read from Resources/I18n/LANGUAGE.
 /// Each line of that file is "key|NAME|text|size|spacing|line spacing|x offset|y offset|case|ordering"
 /// or "tag|NAME|text"; lines starting with # are comments.
+/// Names missing from the current language are taken from the default language, English, so a
+/// translation that lags behind shows English text rather than NULL_TAG.
 /// </summary>
 public static class I18nManager
 {
@@ -30,6 +33,12 @@
 	private static string s_LoadedLanguage;
 	private static Dictionary<string, I18nKey> s_Keys = new Dictionary<string, I18nKey>();
 	private static Dictionary<string, I18nTag> s_Tags = new Dictionary<string, I18nTag>();
+	
+	// The default language's entries, consulted when the current language lacks a name. They are
+	// read once, the first time a language other than the default one is loaded.
+	private static bool s_FallbackLoaded;
+	private static Dictionary<string, I18nKey> s_FallbackKeys = new Dictionary<string, I18nKey>();
+	private static Dictionary<string, I18nTag> s_FallbackTags = new Dictionary<string, I18nTag>();
 	
 	public static string CurrentLanguage
 	{
@@ -48,28 +57,31 @@
 	}
 	
 	/// <summary>
-	/// Null when the current language has no key of that name.
+	/// The current language's key, or the default language's key when the current language has
+	/// none of that name. Null when neither language has a key of that name.
 	/// </summary>
 	public static I18nKey GetI18nKey(string a_Name)
 	{
 		LoadCurrentLanguage();
 		I18nKey l_Key = null;
 		// A null name is never passed to TryGetValue, which would throw on a null key; the result
-		// is then null.
-		if (a_Name != null)
-			s_Keys.TryGetValue(a_Name, out l_Key);
+		// is then null. A failed TryGetValue leaves l_Key null, so a name missing from both
+		// languages gives null.
+		if (a_Name != null && !s_Keys.TryGetValue(a_Name, out l_Key))
+			s_FallbackKeys.TryGetValue(a_Name, out l_Key);
 		return l_Key;
 	}
 	
 	/// <summary>
-	/// Null when the current language has no tag of that name.
+	/// The current language's tag, or the default language's tag when the current language has
+	/// none of that name. Null when neither language has a tag of that name.
 	/// </summary>
 	public static I18nTag GetI18nTag(string a_Name)
 	{
 		LoadCurrentLanguage();
 		I18nTag l_Tag = null;
-		if (a_Name != null)
-			s_Tags.TryGetValue(a_Name, out l_Tag);
+		if (a_Name != null && !s_Tags.TryGetValue(a_Name, out l_Tag))
+			s_FallbackTags.TryGetValue(a_Name, out l_Tag);
 		return l_Tag;
 	}
 	
@@ -107,14 +119,32 @@
 		
 		s_LoadedLanguage = l_Language;
 		// Fresh dictionaries drop the previous language's entries. If the file is missing, every
-		// lookup returns null until the stored language changes, because s_LoadedLanguage is
-		// already set.
+		// lookup falls back to the default language until the stored language changes, because
+		// s_LoadedLanguage is already set.
 		s_Keys = new Dictionary<string, I18nKey>();
 		s_Tags = new Dictionary<string, I18nTag>();
-		TextAsset l_File = Resources.Load("I18n/" + l_Language) as TextAsset;
+		LoadLanguageFile(l_Language, s_Keys, s_Tags);
+		
+		// The default language's file does not change while the game runs, so it is read once.
+		// The flag is set first, so a missing or broken default file is not read again on every
+		// lookup. When the current language is the default one, the fallback is not needed.
+		if (l_Language != DEFAULT_LANGUAGE && !s_FallbackLoaded)
+		{
+			s_FallbackLoaded = true;
+			LoadLanguageFile(DEFAULT_LANGUAGE, s_FallbackKeys, s_FallbackTags);
+		}
+	}
+	
+	/// <summary>
+	/// Reads Resources/I18n/LANGUAGE into the given dictionaries, leaving them as they are when
+	/// there is no such file.
+	/// </summary>
+	private static void LoadLanguageFile(string a_Language, Dictionary<string, I18nKey> a_Keys, Dictionary<string, I18nTag> a_Tags)
+	{
+		TextAsset l_File = Resources.Load("I18n/" + a_Language) as TextAsset;
 		if (l_File == null)
 		{
-			Debug.LogError("No texts for language [" + l_Language + "]!");
+			Debug.LogError("No texts for language [" + a_Language + "]!");
 			return;
 		}
 		
@@ -130,7 +160,7 @@
 				I18nTag l_Tag = new I18nTag();
 				l_Tag.m_Text = l_Fields[2];
 				// A name that appears twice keeps the later line.
-				s_Tags[l_Fields[1]] = l_Tag;
+				a_Tags[l_Fields[1]] = l_Tag;
 			}
 			else if (l_Fields[0] == "key" && l_Fields.Length == 10)
 			{
@@ -144,7 +174,7 @@
 				l_Key.m_YOffset = float.Parse(l_Fields[7], CultureInfo.InvariantCulture);
 				l_Key.m_TextCase = (TextCase)Enum.Parse(typeof(TextCase), l_Fields[8]);
 				l_Key.m_PrefixSuffixOrdering = (PrefixSuffixOrder)Enum.Parse(typeof(PrefixSuffixOrder), l_Fields[9]);
-				s_Keys[l_Fields[1]] = l_Key;
+				a_Keys[l_Fields[1]] = l_Key;
 			}
 		}
 	}
